The stress-client tests never check that a run without a query cap stops at its time limit. The helper always passes a fixed 10-second limit, so testing this would take too long. A fast test for the time limit is wanted, because that limit is all that stops an uncapped run.

The `Run` helper builds a `StressClient` and always calls `SetAttributes` with two threads and a hard-coded 10 as the limit argument. Its header comment says so too: "at most 10 seconds". Every current test ends its run another way. The first test caps the run at 50 queries. The cancel test calls `Cancel` from the callback. The failure test caps at 20. So the path where the time limit is the only thing that stops the client is never exercised. Testing it with the fixed value would make a test sit for about ten seconds.

I could write a separate helper for this case, but it would duplicate `Run`'s report collection. Instead I give `Run` a trailing optional `timeLimit` parameter, defaulting to 10, and pass it to `SetAttributes` in place of the literal. It has to be trailing and optional because all existing calls pass seven positional arguments, ending with the callback. With the default, they keep compiling and still run with a 10-second limit. Both the header comment and the inline comment mention the 10-second limit, so they change to describe the parameter.

The new test runs "select 1" with `totalQueries` 0 and `callbackFreq` 0, a no-op callback, and a limit of 2. The cancel test relies on `totalQueries` 0 meaning "no cap", since only `Cancel` ends that run, so here nothing but the limit should stop the client. Today the equivalent call could only use 10, which ends after about 10 seconds. With the new argument it should end after about 2.

The test checks that the elapsed time is at least 1 second, so the run was not cut short by something else. It also checks that it is under 5 seconds, so the limit really ended it. I leave a margin on both sides because the client probably measures its limit somewhat coarsely. With `callbackFreq` 0 the first test sees a single final report. I only assert that at least one report arrives and that its execution rate is positive, which avoids depending on exactly how many reports come when time runs out.

@@ -54,14 +54,14 @@
 			return free;
 		}
 
-		/* Runs a stress test on two threads for at most 10 seconds; returns the reports, each {executions/s, errors/s}. */
-		static List<int[]> Run(int port, int isProcedure, string command, int callbackFreq, int totalQueries, object cookie, Action<StressClient, GCHandle> onReport)
+		/* Runs a stress test on two threads for at most timeLimit seconds (10 by default); returns the reports, each {executions/s, errors/s}. */
+		static List<int[]> Run(int port, int isProcedure, string command, int callbackFreq, int totalQueries, object cookie, Action<StressClient, GCHandle> onReport, int timeLimit = 10)
 		{
 			List<int[]> reports = new List<int[]>();
 			using (StressClient client = new StressClient())
 			{
-				// Two threads, a 10-second limit; each report is recorded before onReport runs.
-				client.SetAttributes(2, "127.0.0.1", port, isProcedure, command, callbackFreq, totalQueries, 10, delegate(int exec_sec, int error_sec, GCHandle userData)
+				// Two threads, a timeLimit-second limit; each report is recorded before onReport runs.
+				client.SetAttributes(2, "127.0.0.1", port, isProcedure, command, callbackFreq, totalQueries, timeLimit, delegate(int exec_sec, int error_sec, GCHandle userData)
 				{
 					reports.Add(new[] { exec_sec, error_sec });
 					onReport(client, userData);
@@ -94,6 +94,18 @@
 		}
 
 		[Fact]
+		public void TimeLimitEndsAnUncappedRun()
+		{
+			// No query cap and no cancel: only the 2-second limit can end the run.
+			Stopwatch watch = Stopwatch.StartNew();
+			List<int[]> reports = Run(port, 0, "select 1", 0, 0, null, delegate { }, 2);
+			Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+			Assert.NotEmpty(reports);
+			Assert.True(reports[0][0] > 0);
+		}
+
+		[Fact]
 		public void FailedQueriesCountAsErrors()
 		{
 			// An empty procedure name and a port with no server both give zero executions and a
